Camera preview frames get lost or changed under the handlers that receive them. Reading starts as soon as the object is built, so frames that come in before anyone subscribes are thrown away. One shared frame object is reused for every delivery, so a handler that keeps a frame sees its bytes swapped out later. A payload sent at a new size that arrives just before that size is announced is dropped, and the preview freezes until the next frame. Each delivered frame should stay intact, nothing valid should be lost around a size change, and late subscribers should get the current picture.

Today the preview path rests on one `WELSAVOVideoFrameData` created in the constructor with zero width, zero height and null data. `OnDataReceived` checks each payload from the file reader against `Width * Height * 4` of that object. On a match it writes the bytes into `Data` and raises `PreviewCameraCaptured` with the same object every time. `HandleWELSAVOLiveVideoCameraImageSizeChange` changes `Width` and `Height` on that object. The comments already name three weak spots: frames read before a handler is attached reach no one, a handler that keeps the reference sees later frames replace it, and a payload sent just before a size change lands is dropped.

The frames and the size notifications come from separate sources, the file reader and the notification pool. Nothing guarantees their order. Suppose the preview runs at 640x480, so the expected length is 1,228,800 bytes, and the far side switches to 1280x720. The first frame at the new size is 3,686,400 bytes. If it is read before the size notification is handled, the length check fails and the frame is discarded. Only the next frame shows the new picture. For a single still or a slow preview rate that gap is easy to see.

The two sources probably run on different threads. The size handler writes `Width` and `Height` one after the other, with no lock, while `OnDataReceived` reads both. A payload can therefore be checked against a new width and an old height. It is then dropped for a size that never existed, or worse, accepted and labelled with a mixed size.

I want the expected size, the held payload and the last delivered frame to change together. So I add one private lock object and take it in `OnDataReceived`, in the size handler, in the event accessors and in `Dispose`. The handlers themselves run outside the lock. A handler that subscribes or unsubscribes from inside its callback must not deadlock, and a slow consumer must not stall the size notification thread.

For the sharing problem, each accepted payload gets its own `new WELSAVOVideoFrameData(width, height, bytes)`, built from the expected size at that moment. The constructor is already called that way in the file. A handler can keep the frame and it stays exactly as delivered, with width and height that match its bytes. The existing `_cameraPreviewVideoFrameData` stays as the private record of the expected size. It is never handed out any more, and its `Data` stays null. I keep that object rather than adding separate int fields, because its property types are already the ones the constructor takes.

For the ordering problem, a payload whose length does not fit the current size is held as pending instead of thrown away. Only the latest mismatched payload is kept, so memory stays bounded at one frame. When a size notification really changes the size, the handler takes the pending payload out. If its length fits the new width and height, it is wrapped and delivered at once. Otherwise it is discarded. A matching payload in `OnDataReceived` also clears anything pending, because a newer valid frame makes the held one stale. In the example above, the 3,686,400-byte frame is now held. When the notification to 1280x720 arrives, it is raised straight away as a 1280x720 frame.

I considered keeping a pending payload across several size changes until one fits. But length is the only clue to which size a payload belongs to. An old buffer could match a later size only by chance and then be shown long after it was current. Discarding on the first real change that does not fit is the safer rule. A notification that repeats the current size returns early, as today, and leaves the pending payload alone.

For the late-subscriber problem, `PreviewCameraCaptured` gets explicit add and remove accessors that store the handlers in a private delegate under the lock. The last delivered frame is remembered. When a handler is added and a frame has already been raised, that handler alone is invoked with it, outside the lock. So a consumer that subscribes after construction, which is the normal order because reading starts in the constructor, gets the current picture at once. It does not wait for the next frame. The replayed frame carries the width and height it was delivered with, so it describes itself correctly even if the size has changed since. The event keeps its name and handler type, so subscribers and the interface it may implement still see the same event.

I considered not starting the reader in the constructor and starting it on first subscription instead. That would change when the file transfer begins, for an owner that today only creates and disposes this object. It would also still lose frames once the last handler is removed. The replay keeps the start-up behaviour as it is.

Invocation goes through one small raise helper that wraps the call in the same try/catch and log message pattern the file uses elsewhere. A throwing handler is logged, as it is now through `OnDataReceived`'s catch. The same holds when the throw happens during a replay in the add accessor or during a delivery from the size handler, which had no catch of its own for handler code before.

`Dispose` keeps its order and, under the lock, drops the pending payload and the remembered frame so their buffers can be freed. The handler list is left untouched. Once the reader and pool subscriptions are removed, nothing can raise it anyway. The constructor comments that describe the reused frame object and the lost early payloads become false, so I rewrite them. The comment in the size handler about `Data` keeping the last payload is replaced too.

Some edge cases. A null payload is still ignored. A zero-length payload while the size is still 0x0 matches the expected length of zero and is raised as a 0x0 frame, just as it is today. A mismatched payload before any size notification is now held rather than dropped. The first notification then delivers it if it fits, which is exactly the start-up race that loses the first frame today. Subscribing a null handler does nothing.

A test should pin down several things. Two consecutive matching payloads produce two distinct frame objects, and the first keeps its bytes. A 3,686,400-byte payload received at 640x480, followed by a size change to 1280x720, produces exactly one 1280x720 frame with those bytes. A payload held through a change to a size it does not fit is never delivered. A handler attached after a delivery is invoked once, immediately, with that same frame. A repeated notification for the current size neither delivers nor clears the pending payload. After `Dispose`, a new subscriber receives no replay.

@@ -19,10 +19,53 @@
         //为了解决本地摄像仪数据读取的问题
         private readonly WELSAVOVideoFrameData _cameraPreviewVideoFrameData;
 
+        // Guards the expected preview size, the pending payload, the latest frame and the handlers,
+        // because frames and size notifications arrive from different sources.
+        private readonly object _cameraPreviewLock = new object();
+
+        // The latest payload whose length fits no size yet. It is kept until a size notification
+        // makes it valid or proves it stale.
+        private byte[] _pendingCameraPreviewData;
+
+        // The last frame raised, replayed to each handler that subscribes later.
+        private WELSAVOVideoFrameData _latestCameraPreviewFrame;
+
+        private EventHandler<WELSAVOVideoFrameData> _previewCameraCaptured;
+
         private FileTransferWriter _fileWriterForLiveVideoUltrasoundImage;
         private FileTransferReader _fileReaderForLiveVideoCameraPreviewImage;
 
-        public event EventHandler<WELSAVOVideoFrameData> PreviewCameraCaptured;
+        /// <summary>
+        /// Each delivery carries its own frame object, so a kept frame never changes. A handler
+        /// attached after a frame has been raised receives the latest frame at once.
+        /// </summary>
+        public event EventHandler<WELSAVOVideoFrameData> PreviewCameraCaptured
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                WELSAVOVideoFrameData latestFrame;
+                lock (_cameraPreviewLock)
+                {
+                    _previewCameraCaptured += value;
+                    latestFrame = _latestCameraPreviewFrame;
+                }
+                if (latestFrame != null)
+                {
+                    RaisePreviewCameraCaptured(value, latestFrame);
+                }
+            }
+            remove
+            {
+                lock (_cameraPreviewLock)
+                {
+                    _previewCameraCaptured -= value;
+                }
+            }
+        }
 
         public event EventHandler<WELSAVOLiveNotificationArgs> LiveNotification;
         private bool _disposed = false;
@@ -30,8 +73,9 @@
         public WELSAVOLiveVideoForAndroid()
         {
             _liveVideoService = WELSAVOJsonRpcClient.GetService<ILiveVideoService>();
-            // One preview frame object is reused for every delivery. Its Width and Height change
-            // only through size notifications and decide which payloads OnDataReceived accepts.
+            // This object only records the expected preview size and is never handed to handlers;
+            // each delivery gets its own frame. Its Width and Height change only through size
+            // notifications and decide which payloads OnDataReceived accepts.
             _cameraPreviewVideoFrameData = new WELSAVOVideoFrameData(0, 0, null);
 
             // The pool is a singleton, so this subscription keeps the instance reachable until
@@ -46,8 +90,9 @@
             _fileReaderForLiveVideoCameraPreviewImage = new FileTransferReader("CameraPreviewImageImageTransferFolderForLiveVideo", "LiveVideoImageTransferFolder", WELSAVO.UltrasoundMachineInfo?.WELSAVOFolder);
             _fileReaderForLiveVideoCameraPreviewImage.LogMsgThrow += OnLogMsgThrow;
             _fileReaderForLiveVideoCameraPreviewImage.DataReceived += OnDataReceived;
-            // Reading begins inside the constructor, so payloads that arrive before a
-            // PreviewCameraCaptured handler is attached reach no one.
+            // Reading begins inside the constructor. The latest frame accepted before a
+            // PreviewCameraCaptured handler is attached is replayed to that handler when it
+            // subscribes.
             _fileReaderForLiveVideoCameraPreviewImage.StartContinuousRead();
         }
 
@@ -129,6 +174,12 @@
                 _fileReaderForLiveVideoCameraPreviewImage.Dispose();
                 _fileReaderForLiveVideoCameraPreviewImage.LogMsgThrow -= OnLogMsgThrow;
                 _fileReaderForLiveVideoCameraPreviewImage = null;
+
+                lock (_cameraPreviewLock)
+                {
+                    _pendingCameraPreviewData = null;
+                    _latestCameraPreviewFrame = null;
+                }
                 _disposed = true;
             }
         }
@@ -147,18 +198,43 @@
                     return;
                 }
 
-                // Accepts only Width x Height x 4 bytes. A 640x480 preview must be exactly
-                // 1,228,800 bytes, and a payload of any other length, such as one sent just before
-                // a size change lands, is dropped.
-                if (e.Length != _cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * 4)
-                {
-                    return;
-                }
-
-                // Data is swapped on the shared object, so a handler that keeps the reference sees
-                // later frames replace this one.
-                _cameraPreviewVideoFrameData.Data = e;
-                PreviewCameraCaptured?.Invoke(this, _cameraPreviewVideoFrameData);
+                WELSAVOVideoFrameData frame;
+                EventHandler<WELSAVOVideoFrameData> handlers;
+                lock (_cameraPreviewLock)
+                {
+                    // Accepts only Width x Height x 4 bytes. A 640x480 preview must be exactly
+                    // 1,228,800 bytes. A payload of any other length, such as one sent just before
+                    // a size change lands, is held as pending in place of any earlier one.
+                    if (e.Length != _cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * 4)
+                    {
+                        _pendingCameraPreviewData = e;
+                        return;
+                    }
+
+                    // A newer valid frame makes any held payload stale. Each delivery gets its own
+                    // frame object, so a handler that keeps the reference keeps this frame.
+                    _pendingCameraPreviewData = null;
+                    frame = new WELSAVOVideoFrameData(_cameraPreviewVideoFrameData.Width, _cameraPreviewVideoFrameData.Height, e);
+                    _latestCameraPreviewFrame = frame;
+                    handlers = _previewCameraCaptured;
+                }
+                RaisePreviewCameraCaptured(handlers, frame);
+            }
+            catch (Exception ex)
+            {
+                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error,
+                    $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：{ex}"));
+            }
+        }
+
+        /// <summary>
+        /// Invoked outside the lock so handlers may subscribe or unsubscribe from their callback.
+        /// </summary>
+        private void RaisePreviewCameraCaptured(EventHandler<WELSAVOVideoFrameData> handlers, WELSAVOVideoFrameData frame)
+        {
+            try
+            {
+                handlers?.Invoke(this, frame);
             }
             catch (Exception ex)
             {
@@ -196,12 +272,31 @@
 
         private void HandleWELSAVOLiveVideoCameraImageSizeChange(WELSAVOImageSize imageSize)
         {
-            // Only the expected size changes. Data keeps the last accepted payload until a frame
-            // matching the new size arrives.
-            if (_cameraPreviewVideoFrameData.Width != imageSize.Width || _cameraPreviewVideoFrameData.Height != imageSize.Height)
-            {
+            WELSAVOVideoFrameData frame = null;
+            EventHandler<WELSAVOVideoFrameData> handlers = null;
+            lock (_cameraPreviewLock)
+            {
+                if (_cameraPreviewVideoFrameData.Width == imageSize.Width && _cameraPreviewVideoFrameData.Height == imageSize.Height)
+                {
+                    return;
+                }
                 _cameraPreviewVideoFrameData.Width = imageSize.Width;
                 _cameraPreviewVideoFrameData.Height = imageSize.Height;
+
+                // A payload that arrived ahead of this notification and fits the new size is
+                // delivered now instead of being lost; one that still does not fit is discarded.
+                var pendingData = _pendingCameraPreviewData;
+                _pendingCameraPreviewData = null;
+                if (pendingData != null && pendingData.Length == _cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * 4)
+                {
+                    frame = new WELSAVOVideoFrameData(_cameraPreviewVideoFrameData.Width, _cameraPreviewVideoFrameData.Height, pendingData);
+                    _latestCameraPreviewFrame = frame;
+                    handlers = _previewCameraCaptured;
+                }
+            }
+            if (frame != null)
+            {
+                RaisePreviewCameraCaptured(handlers, frame);
             }
         }
     }
